A device view works out whether its status intensity is automatic, meaning that it matches the backlight intensity, but nothing announces when that answer changes. Editing the backlight or status level, replacing or deleting either assignment, or changing the device model can leave a bound editor showing a stale state. Please have the device view send a change notification for IsStatusIntensityAuto whenever its value changes.

Also add a KeepStatusIntensityAuto option, off by default, that makes an automatic status level follow later backlight level changes. A manually chosen status level must never be overwritten, and replacing an assignment must not write any level.

IsStatusIntensityAuto is a computed value. According to its summary it is true only for one keypad type that has both a backlight and a status assignment, with levels that AreEqualIntensities treats as equal. So the answer depends on two references, two levels and the kind of keypad. Any of them can change while an editor is open, yet none of the places that see such a change announces this property.

The two setters come closest. When a different assignment arrives, they hook its PropertyChanged event, then raise the name of the assignment property and HasProgramming. IsStatusIntensityAuto is not among the names they raise, although it reads the same assignment. A check box bound to it therefore keeps its old state until something else makes the binding read it again.

The two handlers have the larger gap. Both are already subscribed to the assignment, but they compare e.PropertyName only with "IsDeleted". A notification about Level reaches them and is dropped. The subscription I need already exists, so the work is to react to one more property name and not to add another event hook.

Take a backlight level of 40 and a status level of 40 on the right keypad type, and assume AreEqualIntensities accepts that pair. IsStatusIntensityAuto is true. The backlight now goes to 60. Under the present lines the handler ignores the change, the status stays at 40, and the property would return false if anyone asked, but nobody is told to ask. Under the new lines, with the option off, the status still stays at 40 and one IsStatusIntensityAuto notification goes out.

With KeepStatusIntensityAuto on, the same step from 40 to 60 makes the handler call UpdateStatusIntensityAsAuto, which writes the value that GetCorrespondingStatusIntensity gives for 60. The pair should then count as equal again, so the property stays true and needs no notification. If the status had been 25 before the step, the device was not automatic, and the status remains at 25 whatever the option says.

That last case explains why I need a remembered answer. When the backlight handler runs, the backlight level has already changed, so asking IsStatusIntensityAuto at that moment cannot tell a status that was automatic from one that was set by hand. The field lastKnownStatusIntensityAuto holds the result from before the change. The same field lets RefreshStatusIntensityAuto raise the event only when the answer really differs.

I considered making the following behaviour unconditional, since a user who picked automatic probably expects it. However, the handler for quantum residential devices reads IsStatusIntensityAuto, calls UpdateStatusIntensityAsAuto itself and sets both assignment properties. It probably does so in an order that already keeps the two levels together. A second write from inside the view could surprise it, so the option starts as false, and callers that never set it see only the extra notifications.

Replacing an assignment is different from changing its level, and I do not want the option to write anything in the setters. When a caller moves the view to another pair, it sets one property first and the other second. Between the two calls the new backlight assignment sits beside the old status assignment. Carrying the level over at that point would change a status assignment that the view is about to let go, so the setters only re-evaluate.

In the setters I call RefreshStatusIntensityAuto before the existing OnPropertyChanged calls. A listener that reacts to AssociatedBacklightIntensityPresetAssignment might change a level straight away, and the backlight handler would then consult the remembered answer. It has to describe the new pair by that time. The existing notifications keep their order relative to each other.

Deletion needs no special code. The handler sets the property to null, the setter refreshes, and IsStatusIntensityAuto is false without both assignments, so the remembered answer becomes false too. This also protects the call to UpdateStatusIntensityAsAuto, which reads the backlight Level directly. A late Level notification from an assignment that has just been released finds a false remembered answer and writes nothing.

The nested notification deserves a look as well. UpdateStatusIntensityAsAuto changes the status level, which probably raises Level on the status assignment and runs the status handler before the backlight handler has finished. The status handler only refreshes and never writes, so the two handlers cannot call each other in a loop. I also write only when IsStatusIntensityAuto is currently false, so a repeated Level notification with the same value does not touch the assignment.

A model change belongs here too. The "ModelInfo" case in DomainObject_PropertyChanged already recalculates the link properties, and the keypad type that IsStatusIntensityAuto checks probably follows from the model. I refresh at the end of that case, after the assignable object count is updated, so that work runs as before. The option never writes a level there.

Two assumptions still have to be checked. PresetAssignmentModelView must raise PropertyChanged with the name Level when its intensity parameter changes; if it uses another name, the handlers have to compare with that one. AreEqualIntensities should also accept the value that GetCorrespondingStatusIntensity produces. If it does not for some level, the final refresh reports false and following stops, which is at least an honest state for the editor. Undo is a further reason for the default of false, since a restored backlight level would probably trigger the same write.

A test should pin down the 40 to 60 step with the option off and on, counting the IsStatusIntensityAuto notifications and checking the status level. It should cover a status of 25 that survives a backlight change with the option on, and a status that becomes automatic again through UpdateStatusIntensityAsAuto and then follows. It should also replace the backlight assignment with the option on and verify that the old status assignment keeps its level, and delete each assignment in turn and expect a single notification when the device was automatic before.

@@ -6,7 +6,8 @@
  * parent. TraverseWhereProgrammedTree then reads those lists to add tree nodes, and
  * ClearWhereProgrammedChildList empties them between passes. The backlight and status intensity
  * assignments are watched through PropertyChanged handlers, so that deleting either one clears the
- * reference held here.
+ * reference held here, and a level change on either one re-evaluates IsStatusIntensityAuto. While
+ * KeepStatusIntensityAuto is on, an automatic status level also follows the backlight level.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,9 @@
                         ReCalculateAssignedToLinkProperty();
                         UpdateLinkNodeONChaningTheCommunicationMode();
                         DeviceGroupModelView.AreaModelView.AddRemovePropertyChangeAndUpdateAssignableObjectCount(this, countComparisonTwoModels);
+
+                        // A new model can change the keypad type that IsStatusIntensityAuto checks.
+                        RefreshStatusIntensityAuto();
                         break;
                     }
                 // Device firmware status on the link is refreshed only when the device has a
@@ -607,6 +611,10 @@
                     associatedBacklightIntensityPresetAssignment = value;
 
                     AddPropertyChangedEventForBacklightIntensity();
+
+                    // Only re-evaluated, never written: the status assignment may still belong to
+                    // the previous pair. This runs first so that listeners see the new state.
+                    RefreshStatusIntensityAuto();
                     OnPropertyChanged("AssociatedBacklightIntensityPresetAssignment");
                     OnPropertyChanged("HasProgramming");
                 }
@@ -628,6 +636,9 @@
                     associatedStatusIntensityPresetAssignment = value;
 
                     AddPropertyChangedEventForStatusIntensity();
+
+                    // Only re-evaluated, never written, as for the backlight assignment.
+                    RefreshStatusIntensityAuto();
                     OnPropertyChanged("AssociatedStatusIntensityPresetAssignment");
                     OnPropertyChanged("HasProgramming");
                 }
@@ -636,7 +647,8 @@
 
         /// <summary>
         /// True only for a Palladiom keypad that has both a backlight and a status assignment whose
-        /// levels AreEqualIntensities treats as equal. In every other case it is false.
+        /// levels AreEqualIntensities treats as equal. In every other case it is false. A change of
+        /// the result is announced by RefreshStatusIntensityAuto.
         /// </summary>
         public bool IsStatusIntensityAuto
         {
@@ -666,6 +678,53 @@
             }
         }
 
+        private bool keepStatusIntensityAuto;
+
+        /// <summary>
+        /// The result of IsStatusIntensityAuto at the last refresh. While a level change is being
+        /// handled, it still tells whether the status was automatic before that change.
+        /// </summary>
+        private bool lastKnownStatusIntensityAuto;
+
+        /// <summary>
+        /// When true, an automatic status level follows later changes of the backlight level. A
+        /// status level that was set by hand is left alone. The default is false, so callers that
+        /// use UpdateStatusIntensityAsAuto themselves get no additional write.
+        /// </summary>
+        public bool KeepStatusIntensityAuto
+        {
+            get
+            {
+                return keepStatusIntensityAuto;
+            }
+            set
+            {
+                if (keepStatusIntensityAuto != value)
+                {
+                    // Following starts from the levels as they are now.
+                    RefreshStatusIntensityAuto();
+
+                    keepStatusIntensityAuto = value;
+                    OnPropertyChanged(nameof(KeepStatusIntensityAuto));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates IsStatusIntensityAuto and raises its change notification only when the
+        /// result differs from the last known one. It never writes a level.
+        /// </summary>
+        private void RefreshStatusIntensityAuto()
+        {
+            bool isAuto = IsStatusIntensityAuto;
+
+            if (lastKnownStatusIntensityAuto != isAuto)
+            {
+                lastKnownStatusIntensityAuto = isAuto;
+                OnPropertyChanged(nameof(IsStatusIntensityAuto));
+            }
+        }
+
         /// <summary>
         /// The hook and unhook helpers skip a null assignment, so the setters can call them on any
         /// value.
@@ -688,7 +747,8 @@
 
         /// <summary>
         /// When the watched assignment reports IsDeleted, setting the property to null goes through
-        /// the setter, which unhooks this handler and raises HasProgramming.
+        /// the setter, which unhooks this handler and raises HasProgramming. A level change only
+        /// re-evaluates whether the status is automatic.
         /// </summary>
         private void AssociatedStatusIntensityPresetAssignment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -696,13 +756,32 @@
             {
                 AssociatedStatusIntensityPresetAssignment = null;
             }
-        }
-
+            else if (e.PropertyName == nameof(PresetAssignmentModelView.Level))
+            {
+                RefreshStatusIntensityAuto();
+            }
+        }
+
+        /// <summary>
+        /// Deletion is handled as for the status assignment. A level change is first carried over
+        /// to the status level when KeepStatusIntensityAuto asks for it.
+        /// </summary>
         void AssociatedBacklightPresetAssignment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsDeleted")
             {
                 AssociatedBacklightIntensityPresetAssignment = null;
+            }
+            else if (e.PropertyName == nameof(PresetAssignmentModelView.Level))
+            {
+                // The last known result is true only if both assignments were set and matched
+                // before this change, so a status level set by hand is not overwritten.
+                if (KeepStatusIntensityAuto && lastKnownStatusIntensityAuto && !IsStatusIntensityAuto)
+                {
+                    UpdateStatusIntensityAsAuto();
+                }
+
+                RefreshStatusIntensityAuto();
             }
         }
 
